The three controller priority operations in the registry helper (back up the indexes, set the primary controller, restore the indexes) each carry their own copy of the same walk over the joystick OEM entries. The same name check, value names and index copying are spelled out again each time, and the text conversion and case-insensitive match are repeated elsewhere in the class. A fix in one copy is easily missed in the others. Please have each rule stated once. Public methods, registry values, log messages and the order of writes must all stay as they are.

BackupCurrentUserIndexes, SetPrimaryController and RestoreBackedUpIndexes all begin the same way. Each loops over OpenControllerSubKeys with writable set to true, reads OEMName as a string, and skips the entry when that string is null or empty. Only after that do they differ. The rule for which entry counts as a controller is therefore written three times, and nothing ties the copies together.

Backup and restore are closer still. Backup reads UserIndex and writes it as a DWORD under the name in BackupValueName; restore reads that backup and writes it as a DWORD under UserIndex. Both skip an entry whose source value is missing, and both log the controller name and the index in the same format after a different opening phrase. The one real difference is that restore deletes the value it has read from.

This matters because the two methods have to mirror each other. If someone changed which entries are backed up, say by accepting a different name value, and forgot the restore side, some controllers would keep a changed index and an orphaned backup. Expressing both as one copy with source and target swapped makes that mismatch hard to introduce.

So I want two layers. The lower one, NamedControllers, yields each open subkey together with its non-empty OEMName. The upper one, CopyIndexes, walks those pairs, reads the source value, logs, writes the target, and deletes the source when asked. Backup and restore become one call each, and SetPrimaryController uses the lower layer directly, since it writes a constant 0 and copies nothing.

I considered a single helper taking a delegate for the per-entry work. It would remove the loop, but backup and restore would still each hold their own null test, log call and write, which is the duplication that worries me most. I also considered folding SetPrimaryController into the copy helper, but it has a name filter and no source value, so the parameters would stop making sense. The deleteSource flag is a small price, and naming the argument at both call sites keeps it readable.

Timing needs care, because NamedControllers is an iterator. OpenControllerSubKeys returns a finished array, so every subkey is opened before the first one is handled. The iterator calls it once, when the loop asks for its first element, and then walks that array. If opening a subkey throws, that still happens before any value is written. Had I made the opening itself lazy, a failure on the third entry could leave the first two already modified, so the array stays.

Take an entry with OEMName "Gamepad A" and UserIndex 1. Under the present lines, backup logs "Backing up: Gamepad A (UserIndex: 1)" and stores 1 in UserIndex_Backup. Under the new lines, CopyIndexes gets "Backing up" as its action, reads 1 from UserIndex, builds the same message, and writes the same DWORD to the same name. With deleteSource false, UserIndex itself is untouched.

Now suppose SetPrimaryController("gamepad a") has set UserIndex to 0 on that entry. Restore today reads 1 from the backup, logs "Restoring priority: Gamepad A (UserIndex: 1)", writes 1 to UserIndex, then deletes the backup. The new call does the same four things in the same order. The write has to stay ahead of the delete, because a failed write must not cost the user the saved index. A second restore finds no backup and skips the entry, and I move the comment that explains this onto the restore method, where the behaviour is chosen.

The name filter moves from IsNullOrEmpty on an "as string" cast to a type pattern with a length check. A missing OEMName gives null, which fails the pattern; a value that is not a string fails it too, just as the cast yields null for it now; an empty string fails the length test. In each case the entry is skipped, so the set of accepted entries is identical.

The case-insensitive match appears in SetPrimaryController and in the subkey search with the same empty check and the same InvariantCultureIgnoreCase comparison. I give it one small helper, ContainsIgnoreCase. For SetPrimaryController the empty check is redundant after NamedControllers, but it is harmless, and the search still needs it because its value can be null. A null search text reaches Contains only when the registry text is non-empty, exactly as now, so that exception does not move either.

ReadInt and ReadBool each spell out Convert.ToString(ReadValue(path, name)), and ReadString is the class's own name for that conversion, so they can parse its result directly. For a DWORD 5, ReadInt still parses "5" and returns 5; for a DWORD 1, ReadBool still sees "1", which does not parse, and returns false. It is worth confirming while I am there that ReadString is the same plain conversion with no trimming, since that is what makes the substitution safe.

The writable parameter of OpenControllerSubKeys goes as well. All three callers pass true, and the method is private, so the parameter describes a choice nobody makes. I open both the parent and the subkeys with writable: true and reword the summary, which otherwise would still speak of opening writable subkeys "when asked". OEMName and UserIndex also become constants beside BackupValueName, because the copy helper takes value names as arguments and a mistyped literal there would fail silently.

One thing I leave alone on purpose is the lifetime of the subkeys. The array holds open keys and the loops do not dispose them, and the new iterator does not either. Closing them is a reasonable follow-up, and it would now have a single place to live, but it is a change in resource handling and not a removal of duplication, so I would rather it be judged separately.

A test should pin the round trip on a machine or hive where writing is allowed: two named entries with indexes 1 and 2 and one entry without an OEMName. After backup, setting the first as primary and restoring, the indexes should be 1 and 2 again, no backup value should remain, and the unnamed entry should never have been touched. I would also check the two log messages word for word, since their shared format is the part most easily disturbed, and that a restore with no backup present writes nothing.

@@ -15,6 +15,8 @@
     {
         private const string BaseRegistryPath = @"System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM";
         private const string RegistryRoot = @"HKEY_LOCAL_MACHINE";
+        private const string OemNameValueName = "OEMName";
+        private const string UserIndexValueName = "UserIndex";
         private const string BackupValueName = "UserIndex_Backup";
 
         /// <summary>
@@ -47,14 +49,14 @@
         /// becomes "5", then 5.
         /// </summary>
         public static int ReadInt(string path, string name) =>
-            int.TryParse(Convert.ToString(ReadValue(path, name)), out var result) ? result : 0;
+            int.TryParse(ReadString(path, name), out var result) ? result : 0;
 
         /// <summary>
         /// True only when the value's text parses as "True" in any case; a DWORD 1 gives "1", which
         /// bool.TryParse rejects, so it reads as false.
         /// </summary>
         public static bool ReadBool(string path, string name) =>
-            bool.TryParse(Convert.ToString(ReadValue(path, name)), out var result) && result;
+            bool.TryParse(ReadString(path, name), out var result) && result;
 
         /// <summary>
         /// Opens the parent relative to HKEY_LOCAL_MACHINE as read-only and returns true at the
@@ -71,7 +73,7 @@
                 using var subKey = parentKey.OpenSubKey(subKeyName);
                 var value = subKey?.GetValue(valueName)?.ToString();
 
-                if (!string.IsNullOrEmpty(value) && value.Contains(expectedValue, StringComparison.InvariantCultureIgnoreCase))
+                if (ContainsIgnoreCase(value, expectedValue))
                     return true;
             }
 
@@ -82,20 +84,8 @@
         /// A second call before a restore overwrites each earlier backup with the current
         /// UserIndex, so this must run before SetPrimaryController to keep the original indexes.
         /// </summary>
-        public static void BackupCurrentUserIndexes()
-        {
-            foreach (var subKey in OpenControllerSubKeys(writable: true))
-            {
-                var oemName = subKey.GetValue("OEMName") as string;
-                var userIndex = subKey.GetValue("UserIndex");
-
-                if (!string.IsNullOrEmpty(oemName) && userIndex is not null)
-                {
-                    Logger.Instance.Log($"Backing up: {oemName} (UserIndex: {userIndex})");
-                    subKey.SetValue(BackupValueName, userIndex, RegistryValueKind.DWord);
-                }
-            }
-        }
+        public static void BackupCurrentUserIndexes() =>
+            CopyIndexes("Backing up", UserIndexValueName, BackupValueName, deleteSource: false);
 
         /// <summary>
         /// Every entry whose OEMName contains targetName, ignoring case, gets UserIndex 0, so
@@ -103,51 +93,73 @@
         /// </summary>
         public static void SetPrimaryController(string targetName)
         {
-            foreach (var subKey in OpenControllerSubKeys(writable: true))
+            foreach (var (subKey, oemName) in NamedControllers())
             {
-                var oemName = subKey.GetValue("OEMName") as string;
-
-                if (!string.IsNullOrEmpty(oemName) && oemName.Contains(targetName, StringComparison.InvariantCultureIgnoreCase))
+                if (ContainsIgnoreCase(oemName, targetName))
                 {
                     Logger.Instance.Log("Setting priority to: " + oemName);
-                    subKey.SetValue("UserIndex", 0, RegistryValueKind.DWord);
-                }
-            }
-        }
-
-        public static void RestoreBackedUpIndexes()
-        {
-            foreach (var subKey in OpenControllerSubKeys(writable: true))
-            {
-                var oemName = subKey.GetValue("OEMName") as string;
-                var backupIndex = subKey.GetValue(BackupValueName);
-
-                if (!string.IsNullOrEmpty(oemName) && backupIndex is not null)
-                {
-                    Logger.Instance.Log($"Restoring priority: {oemName} (UserIndex: {backupIndex})");
-                    subKey.SetValue("UserIndex", backupIndex, RegistryValueKind.DWord);
-                    // Deleting the backup makes a second restore do nothing for this entry until a
-                    // new backup is taken.
-                    subKey.DeleteValue(BackupValueName);
+                    subKey.SetValue(UserIndexValueName, 0, RegistryValueKind.DWord);
                 }
             }
         }
 
         /// <summary>
-        /// Opens writable subkeys when asked, which SetValue and DeleteValue need. The parent is
+        /// Deleting the backup makes a second restore do nothing for an entry until a new backup is
+        /// taken.
+        /// </summary>
+        public static void RestoreBackedUpIndexes() =>
+            CopyIndexes("Restoring priority", BackupValueName, UserIndexValueName, deleteSource: true);
+
+        /// <summary>
+        /// Copies one index value to another on every named controller entry and skips entries
+        /// without the source value. The source is deleted only after the target is written.
+        /// </summary>
+        private static void CopyIndexes(string action, string sourceName, string targetName, bool deleteSource)
+        {
+            foreach (var (subKey, oemName) in NamedControllers())
+            {
+                var index = subKey.GetValue(sourceName);
+                if (index is null) continue;
+
+                Logger.Instance.Log($"{action}: {oemName} (UserIndex: {index})");
+                subKey.SetValue(targetName, index, RegistryValueKind.DWord);
+
+                if (deleteSource)
+                    subKey.DeleteValue(sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Yields each controller subkey that has a non-empty OEMName. All subkeys are opened before
+        /// the first one is yielded.
+        /// </summary>
+        private static IEnumerable<(RegistryKey SubKey, string OemName)> NamedControllers()
+        {
+            foreach (var subKey in OpenControllerSubKeys())
+            {
+                if (subKey.GetValue(OemNameValueName) is string oemName && oemName.Length > 0)
+                    yield return (subKey, oemName);
+            }
+        }
+
+        private static bool ContainsIgnoreCase(string text, string expected) =>
+            !string.IsNullOrEmpty(text) && text.Contains(expected, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Opens the subkeys as writable, which SetValue and DeleteValue need. The parent is
         /// disposed on return, but the subkeys stay open in the array. A missing base key yields an
         /// empty array, and the callers then do nothing.
         /// </summary>
-        private static RegistryKey[] OpenControllerSubKeys(bool writable)
+        private static RegistryKey[] OpenControllerSubKeys()
         {
             var result = new List<RegistryKey>();
 
-            using var parentKey = Registry.LocalMachine.OpenSubKey(BaseRegistryPath, writable);
+            using var parentKey = Registry.LocalMachine.OpenSubKey(BaseRegistryPath, writable: true);
             if (parentKey is null) return result.ToArray();
 
             foreach (var subKeyName in parentKey.GetSubKeyNames())
             {
-                var subKey = parentKey.OpenSubKey(subKeyName, writable);
+                var subKey = parentKey.OpenSubKey(subKeyName, writable: true);
                 if (subKey is not null)
                     result.Add(subKey);
             }
